The operations that work from a marker (GetAfterBetween, GetAfterFinal, GetBefore, GetBetween, RemoveAfterFinal, RemoveBefore, ReplaceAfterFinal and ReplaceFirst) give callers no say over letter case. Text such as markup or mail headers often spells the same marker in different ways, so callers have to find the actual spelling themselves before they can cut or replace. Let each of these eight methods also be called with a trailing caseSensitive boolean. Passing false should match markers in any case, while the text keeps its own casing. Passing true, and every existing call, should behave as today.

The eight operations in question all take one or more strings that say where to act: a marker, a pair of marks, or the value that ReplaceFirst looks for. None of their signatures has a parameter for letter case. The class summary says that every member forwards to the native library through m_pObj, so the search itself happens over there, and judging by the effect callers need, it is probably an exact one.

That leaves an awkward gap for text whose casing the caller does not control. Someone who wants the part between two tags has to fetch the whole text, search it without regard to case, cut out the real spelling, and hand that back. The steps are simple but easy to get subtly wrong, particularly when a second mark must be looked for only behind the first. This belongs in the class, once.

My approach is to keep the native operation as the thing that does the work and only settle the spelling beforehand. When caseSensitive is false, I read the text with GetAsString, find the marker with an ordinal, case-ignoring search, and take the substring exactly as it stands there. That substring then goes to the existing overload, which no longer has to know that case was ever an issue.

This is sound because of a small property of the search. Any exact occurrence of the found spelling is also an occurrence when case is ignored. If the case-ignoring search finds its earliest match at some index, no exact match of that spelling can lie before it, and there is one right at it. The mirrored argument holds for the last match, which is what the two AfterFinal reading and removing operations and ReplaceAfterFinal need.

Take the text x<Body>hi</BODY>y and GetBetween with <body> and </body>. Today the lower-case marks are forwarded as they are, and neither occurs in that text in that spelling, so an exact search has nothing to find. With false as the third argument, the first mark is found at index 1 and becomes <Body>, the position moves to 7, and the second mark is found at index 9 and becomes </BODY>. The existing GetBetween receives those two and should deliver hi.

For the final-marker side, take a-End-b-END-c and the marker end. RemoveAfterFinal with only the marker sends end, which the text does not contain in that spelling. With false, the last match without regard to case starts at index 8 and reads END, so END is what is forwarded. The earlier End at index 2 is a different spelling and cannot distract an exact search for the last END.

I consider lower-casing both the text and the marker, and reject it. It would either change the builder's own contents or produce a result in the wrong case, and the request is explicitly that the text keeps its casing. Doing the whole operation in managed code is the other candidate, but then removal, replacement and the LastMethodSuccess report would need a second implementation that could drift from the native one. Declaring further native entry points is out, because I have no grounds for assuming that the library exports them.

The pair and triple operations need their marks resolved in order, not independently. In GetAfterBetween, beginMark only counts behind searchAfter, and endMark only behind beginMark, which is probably how the native side walks them too. So the lookup carries a position by reference: it starts at 0, moves to just past each match, and the next mark starts there. Resolving endMark from the beginning of the text could pick a spelling that only occurs too early.

When a marker is not found in any case, it is returned unchanged and the position becomes -1, so the marks after it stay as given as well. The native call then runs with the caller's own strings for that marker and any after it. Since a marker absent in every casing is also absent in its exact casing, the outcome for a missing marker is whatever the operation gives today, and I do not need to invent a second convention for failure.

A null or empty marker also passes through untouched. Without that check, the managed IndexOf would throw on null, whereas the existing overloads just hand the argument on, and a case option should not bring a new exception with it. The same check covers a null or empty text, which could come back from GetAsString if reading fails. In that situation the call falls back to the markers as they were given.

I choose OrdinalIgnoreCase on purpose. A culture-aware comparison could give different answers on machines with different regional settings, and it may match a stretch of text whose length differs from the marker's. With the ordinal form the match has the marker's length, so taking a substring of marker.Length characters from the match is correct. The price is that linguistic equivalences, such as a sharp s against a double s, are not treated as equal.

Cost and timing deserve a word. With false, the whole text is copied into managed memory once per call, which matters for very large builders in a tight loop. With true, nothing is read and the call goes straight to the existing overload. Reading and operating are also two separate native calls, so a builder modified from another thread in between could be searched with a stale spelling. On the positive side, the operation itself runs last, so LastMethodSuccess should describe it and not the preliminary read.

Compatibility is easy, because the present signatures stay and the new ones differ in argument count. Other classes in the program take a builder and pass its getImpl handle on, and that path is unaffected. Two comments do need attention: the class summary should mention the managed lookup, and the remark that every string getter itself receives a native pointer should allow for getters that go through another overload. Operations that may act in several places at once stay outside this work, as one resolved spelling would not cover differently cased occurrences.

Tests should pin the two examples above, then the same inputs with true to show that they match the shorter overloads. GetBefore and GetAfterFinal need a case with removeFlag true that checks the remaining text, including its casing. ReplaceFirst should be given a text with two spellings of the value, so that only the earlier one changes. An endMark that also occurs ahead of beginMark in another casing covers the ordering, and a missing, an empty and a null marker should each give the same result as the shorter overload.

@@ -4,7 +4,9 @@
 namespace Chilkat {
     /// <summary>
     /// Managed wrapper around one native string-builder handle. Every member forwards to the native
-    /// library through m_pObj. m_needDisposal makes sure that handle is released at most once,
+    /// library through m_pObj. The marker methods that take a caseSensitive argument may first look
+    /// up, in managed code, how the text spells each marker, and then forward in the same way.
+    /// m_needDisposal makes sure that handle is released at most once,
     /// whether disposal is explicit or comes from the finalizer.
     /// </summary>
     public class StringBuilder : CkObject {
@@ -187,6 +189,39 @@
             return m_pObj;
         }
 
+        /// <summary>
+        /// Looks for marker in text from pos on, ignoring case, and returns it as the text spells
+        /// it. An exact search for that spelling stops at the same place, because no match in any
+        /// case lies before it. pos moves to just behind the match, ready for the next marker, and
+        /// becomes -1 when the marker is not found. A marker that is null, empty or not found comes
+        /// back unchanged, so the native call that follows treats it as it does without the lookup.
+        /// </summary>
+        private static String firstSpelling(String text, String marker, ref int pos)
+        {
+            if (pos < 0 || String.IsNullOrEmpty(text) || String.IsNullOrEmpty(marker)) { return marker; }
+            int idx = text.IndexOf(marker, pos, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+            {
+                pos = -1;
+                return marker;
+            }
+            pos = idx + marker.Length;
+            return text.Substring(idx, marker.Length);
+        }
+
+        /// <summary>
+        /// Counterpart of firstSpelling for the methods that work from the final occurrence. It
+        /// returns the last match of marker, ignoring case, as the text spells it. A marker that is
+        /// null, empty or not found comes back unchanged.
+        /// </summary>
+        private static String finalSpelling(String text, String marker)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(marker)) { return marker; }
+            int idx = text.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) { return marker; }
+            return text.Substring(idx, marker.Length);
+        }
+
         // [VB.NET] Public Property IntValue As Integer
         public int IntValue
         {
@@ -368,10 +403,27 @@
             return false;
         }
 
+        // [VB.NET] Public Function GetAfterBetween(ByVal searchAfter As String, ByVal beginMark As String, ByVal endMark As String, ByVal caseSensitive As Boolean) As String
+        public string GetAfterBetween(String searchAfter, String beginMark, String endMark, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // The order matters. Each mark only counts behind the one before it, so pos is
+                // carried from one lookup to the next.
+                String text = GetAsString();
+                int pos = 0;
+                searchAfter = firstSpelling(text, searchAfter, ref pos);
+                beginMark = firstSpelling(text, beginMark, ref pos);
+                endMark = firstSpelling(text, endMark, ref pos);
+            }
+            return GetAfterBetween(searchAfter, beginMark, endMark);
+        }
+
         // [VB.NET] Public Function GetAfterBetween(ByVal searchAfter As String, ByVal beginMark As String, ByVal endMark As String) As String
         public string GetAfterBetween(String searchAfter, String beginMark, String endMark)
         {
-            // Every string getter in this class receives a native pointer and converts it with
+            // Every string getter in this class, directly or through another overload, receives a
+            // native pointer and converts it with
             // ckFromUni. The return value alone does not say whether the operation succeeded. Read
             // LastMethodSuccess right after the call when failure has to be told apart from an
             // empty result.
@@ -379,6 +431,17 @@
             return ckFromUni(ptr1);
         }
 
+        // [VB.NET] Public Function GetAfterFinal(ByVal marker As String, ByVal removeFlag As Boolean, ByVal caseSensitive As Boolean) As String
+        public string GetAfterFinal(String marker, bool removeFlag, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // The last match in any case decides which spelling is the final marker.
+                marker = finalSpelling(GetAsString(), marker);
+            }
+            return GetAfterFinal(marker, removeFlag);
+        }
+
         // [VB.NET] Public Function GetAfterFinal(ByVal marker As String, ByVal removeFlag As Boolean) As String
         public string GetAfterFinal(String marker, bool removeFlag)
         {
@@ -395,6 +458,19 @@
             return ckFromUni(ptr1);
         }
 
+        // [VB.NET] Public Function GetBefore(ByVal marker As String, ByVal removeFlag As Boolean, ByVal caseSensitive As Boolean) As String
+        public string GetBefore(String marker, bool removeFlag, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // Only the spelling is settled here. Any removal asked for by removeFlag is still
+                // done by the native call.
+                int pos = 0;
+                marker = firstSpelling(GetAsString(), marker, ref pos);
+            }
+            return GetBefore(marker, removeFlag);
+        }
+
         // [VB.NET] Public Function GetBefore(ByVal marker As String, ByVal removeFlag As Boolean) As String
         public string GetBefore(String marker, bool removeFlag)
         {
@@ -402,6 +478,21 @@
             // builder's contents as well as return text.
             IntPtr ptr1 = CkStringBuilderU_getBeforeW(m_pObj, marker, (removeFlag == true) ? 1 : 0);
             return ckFromUni(ptr1);
+        }
+
+        // [VB.NET] Public Function GetBetween(ByVal beginMark As String, ByVal endMark As String, ByVal caseSensitive As Boolean) As String
+        public string GetBetween(String beginMark, String endMark, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // endMark is looked up behind beginMark, so an earlier endMark in another case
+                // does not decide the spelling.
+                String text = GetAsString();
+                int pos = 0;
+                beginMark = firstSpelling(text, beginMark, ref pos);
+                endMark = firstSpelling(text, endMark, ref pos);
+            }
+            return GetBetween(beginMark, endMark);
         }
 
         // [VB.NET] Public Function GetBetween(ByVal beginMark As String, ByVal endMark As String) As String
@@ -486,6 +577,17 @@
             return false;
         }
 
+        // [VB.NET] Public Function RemoveAfterFinal(ByVal marker As String, ByVal caseSensitive As Boolean) As Boolean
+        public bool RemoveAfterFinal(String marker, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // The last match in any case decides which spelling is the final marker.
+                marker = finalSpelling(GetAsString(), marker);
+            }
+            return RemoveAfterFinal(marker);
+        }
+
         // [VB.NET] Public Function RemoveAfterFinal(ByVal marker As String) As Boolean
         public bool RemoveAfterFinal(String marker)
         {
@@ -494,6 +596,18 @@
             return false;
         }
 
+        // [VB.NET] Public Function RemoveBefore(ByVal marker As String, ByVal caseSensitive As Boolean) As Boolean
+        public bool RemoveBefore(String marker, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // The first match in any case decides which spelling is passed on.
+                int pos = 0;
+                marker = firstSpelling(GetAsString(), marker, ref pos);
+            }
+            return RemoveBefore(marker);
+        }
+
         // [VB.NET] Public Function RemoveBefore(ByVal marker As String) As Boolean
         public bool RemoveBefore(String marker)
         {
@@ -509,6 +623,17 @@
             return retVal;
         }
 
+        // [VB.NET] Public Function ReplaceAfterFinal(ByVal marker As String, ByVal replacement As String, ByVal caseSensitive As Boolean) As Boolean
+        public bool ReplaceAfterFinal(String marker, String replacement, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // Only the marker is looked up. The replacement is passed on exactly as given.
+                marker = finalSpelling(GetAsString(), marker);
+            }
+            return ReplaceAfterFinal(marker, replacement);
+        }
+
         // [VB.NET] Public Function ReplaceAfterFinal(ByVal marker As String, ByVal replacement As String) As Boolean
         public bool ReplaceAfterFinal(String marker, String replacement)
         {
@@ -532,6 +657,19 @@
             return retVal;
         }
 
+        // [VB.NET] Public Function ReplaceFirst(ByVal value As String, ByVal replacement As String, ByVal caseSensitive As Boolean) As Boolean
+        public bool ReplaceFirst(String value, String replacement, bool caseSensitive)
+        {
+            if (caseSensitive == false)
+            {
+                // The first match in any case is the one to replace. The replacement is passed on
+                // exactly as given and does not take over the casing of the match.
+                int pos = 0;
+                value = firstSpelling(GetAsString(), value, ref pos);
+            }
+            return ReplaceFirst(value, replacement);
+        }
+
         // [VB.NET] Public Function ReplaceFirst(ByVal value As String, ByVal replacement As String) As Boolean
         public bool ReplaceFirst(String value, String replacement)
         {
